The desktop document screen tests mostly write only the rows that belong in the expected result, so a screen that ignored the chosen commonhold, or filtered expenses by the wrong date, could still pass. The building the status letter starts on is never checked for stray sends, and the year analysis is never given a neighbour with expenses of its own. We want the circular, status letter, external document, small claims and year analysis tests to include data that must stay out, and to prove that it does. Every existing check must keep its strength.

The weakness is in the data these tests write more than in their assertions. A test that writes one commonhold and then finds one result has shown that the result is there, but not that the screen selected it. If the selection were broken, an empty neighbourhood would hide it.

The year analysis shows this most clearly. Of the expenses next to the place I am changing, the one of 40.5 is incurred and paid in June 2024, and the one of 99 is incurred and paid in January 2025. Whether the screen filters on DtDesp or on DtPag, both fall on the same side of the year. The test's name promises expenses paid in the period, yet those rows cannot tell payment from expense date.

The second commonhold in that test is also described as having no expenses. It is there to change the selection before saving again. If the totals query forgot the commonhold, that empty building would add nothing to the sum.

So I add a separate year analysis test with rows chosen to disagree. Cleaning has 60 incurred in December 2023 and paid in January 2024, plus 20 wholly inside 2024. Gardening has 15.25 wholly inside 2024 and 99 incurred in December 2024 but paid in January 2025. A neighbour pays 500 for the same cleaning category in April 2024.

By payment date the two totals are 15.25 and 80, and the label must read 95.25 as currency. By expense date cleaning would be 20 and gardening 114.25, a sum of 134.25. With the commonhold ignored, cleaning would come to 580. Each mistake lands on a different figure, so a failure points at its cause. All these values are exact as doubles, so comparing the grid cells needs no tolerance.

I leave the existing year analysis figures alone and do not fold the new rows into them. That test goes on to save the PDF twice, and its single-row check is easy to read as it stands. The form construction is needed twice now, so it moves into YearAnalysis with the same period and the same arguments. The empty second building comes from a small helper that writes the same name and state.

The status letter already moves from one building to another, which is the right situation to test. But its second tuple is deconstructed with the payer names thrown away, so nothing can be asserted about those two people. I keep the whole tuple and, after the real send, require that no circular job names either of them, that no circular file carries their building's name and that no document is filed for that building. A letter that changed its label but kept the old recipients would now be caught.

Those checks sit in NothingSent because the circular needs the same ones. It looks for the payer in any job starting from "Circular para ", not only in jobs titled with the payer's own building, since a job for the wrong person under the right building is exactly the mix-up worth catching. The file check uses the shorter prefix "Circular ", which covers both the plain and the registered kind.

The new circular test sends a plain letter and an e-mail while a second building with two payers of its own is present. It also pins that a plain letter needs no record number: the record dialog must not be open, and neither a registered copy nor a collective register may be filed. I wait for the queued job, the written file and the enabled button together. The button alone could still be enabled before the posted click has been handled, and the wait would end too soon.

For external documents the present test stores a regulation and a revenue for one building. Single on the repository proves that building has one regulation, but the grid is never faced with another building's file. I store the same source file for two buildings on one open screen. After each save the grid must hold one row whose path is the current building's document. Waiting on the path matters, because for the second building the grid may already show one row from the first, and a bare count of 1 would pass on stale content.

At the end of that test the two stored paths must differ and the first building must still have exactly one regulation. Choosing the building and storing a file would otherwise be written out several times, so I move those steps into Choose and Store and let the existing test use them too. The order is unchanged: type first, then the editor, the path, the save and the wait for the editor to close. The type is set after the building, which also covers a type list that resets when the building changes.

The small claims test ends by checking that the process reaches state M. Only one process is written there, so an update that matched on the payer alone would look correct. I give the same payer a unit and a process in state D in another commonhold, then require that this one is still D and has no draft filed under it. A different payer would be a weaker neighbour, because a lookup by payer would still find the right row. I look the payer up by the name already held in the key, which ends with the new code and should therefore be unique.

One ordering detail matters for all neighbours. NewCode probably picks a code not yet used in the database, so asking for two codes before saving either row could return the same one twice. The helper saves its row before returning the key, and the small claims neighbour is made only after the first building has been written. That is also why the neighbour is not created inside the first Rows call.

Some things I leave out on purpose. I add no expense paid exactly on the first or last day of the year, because whether those days count still has to be checked against the intended rule, and a test should not settle it by accident. What is worth pinning is the separation itself: by building, by payment date and by process. The opening comment lists the shared helpers, so it has to name the new ones and mention the neighbours.

@@ -4,8 +4,10 @@
  * fresh commonhold code, opens a screen through IFormOpener, through a constructor or through a
  * button on another screen, and drives it by posting clicks and answering the message boxes that
  * follow. Results are then read back from the database, from the job schedule of the utility
- * database and from files in the Output folder. The helpers CommonholdWithPayers, Queued, Written
- * and Recipients hold the steps that several tests share.
+ * database and from files in the Output folder. Several tests also write a neighbour, rows that
+ * the result must leave out, and check that it does. The helpers CommonholdWithPayers, Queued,
+ * Written, Recipients, NamedCommonhold, NothingSent, Choose, Store and YearAnalysis hold the steps
+ * that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,77 @@
             return grid;
         }
 
+        /// <summary>
+        /// A commonhold with only a name, which ends with its code. Its row is saved before the key
+        /// is given back, so the next code asked for finds this one taken.
+        /// </summary>
+        private static CondominioKey NamedCommonhold(string name)
+        {
+            var code = Screens.NewCode();
+            var key = new CondominioKey { ID = code, Nome = name + " " + code };
+            Screens.Rows(db => db.TCondominio.Add(new TCondominio { CodCondominio = key.ID, Nome = key.Nome, Estado = "1" }));
+            return key;
+        }
+
+        /// <summary>
+        /// Checks that a commonhold of CommonholdWithPayers was left out of a send: no circular job
+        /// names either payer, whatever building it is for, no circular file since then carries the
+        /// building's name, and no document is filed for it.
+        /// </summary>
+        private static void NothingSent((CondominioKey Key, string ByLetter, string ByEmail) building, DateTime since)
+        {
+            Assert.False(Queued("Circular para ", building.ByLetter));
+            Assert.False(Queued("Circular para ", building.ByEmail));
+            // The prefix stops before the kind of letter, so plain and registered ones both count.
+            Assert.False(Written("Circular ", building.Key.Nome, since));
+            var code = building.Key.ID;
+            using (var db = new VELTADEXEntitiesContext())
+                Assert.False(db.Documentos.Any(d => d.CodCondominio == code));
+        }
+
+        /// <summary>
+        /// Picks the commonhold on the external documents screen. The selection is set on each poll
+        /// until it reads back as key, because the control may reject it while its list is still
+        /// loading.
+        /// </summary>
+        private void Choose(frmDocumentosExternos form, CondominioKey key)
+        {
+            _ui.WaitFor(() =>
+            {
+                var commonhold = form.Get<ctlCommonholdAutoComplete>("ctlCondominio");
+                commonhold.SelectedItem = key;
+                return commonhold.SelectedItem?.ID == key.ID;
+            });
+        }
+
+        /// <summary>
+        /// Saves the file as a new external document of the type, for the commonhold chosen on the
+        /// screen, and ends once the editor has closed.
+        /// </summary>
+        private void Store(frmDocumentosExternos form, DocumentContextType type, string file)
+        {
+            // The chosen type applies to the next new document.
+            _ui.Ui(() => form.Get<ComboBox>("cbTipo").SelectedItem = type);
+            var editor = _ui.Open<frmDocumentosExternosEditar>(() => form.Get<Button>("btnNovo").PerformClick());
+            // The editor's label takes the path directly, so no file dialog is opened.
+            _ui.Set(editor, "lblFile", file);
+            _ui.Click(editor, "btnGuardar");
+            _ui.Closed(editor);
+        }
+
+        /// <summary>
+        /// The analysis of the year 2024, as the commonhold record opens it for a meeting's
+        /// financial year: built directly with the period from the first to the last day of the
+        /// year, with the provider and its factories.
+        /// </summary>
+        private frmAnaliseExercicio YearAnalysis(CondominioKey key) => _ui.Ui(() =>
+        {
+            var f = new frmAnaliseExercicio(key, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), _ui.Provider,
+                _ui.Provider.Resolve<Func<CancellationTokenSource, ReportGenerator>>(), _ui.Provider.Resolve<Func<CancellationTokenSource>>());
+            f.Show();
+            return f;
+        });
+
         [Fact]
         public async Task ALawsuitKeepsTheNoteAndTheDocumentAddedToIt()
         {
@@ -239,7 +312,9 @@
             // The letter's lawsuits come from key's commonhold, which gets a document and a note;
             // opened is the commonhold the letter starts on, with a lawsuit of its own.
             var (key, byLetter, byEmail) = CommonholdWithPayers();
-            var (opened, _, _) = CommonholdWithPayers();
+            // Its payers' names are kept too, to check that the letter never reaches them.
+            var starting = CommonholdWithPayers();
+            var opened = starting.Key;
             Screens.DocumentFolders();
             // A path relative to the document repository; PathBuilder.GetFullPath makes it
             // absolute, and the folder is created before the file is written into it.
@@ -316,6 +391,8 @@
             }
             // The next letter reports from when this one loaded its lawsuits, before it was sent.
             Assert.True((await Resolve<ICondominioService>().GetCondominioAsync(key.ID)).Dates["LastReportLitigations"] < start);
+            // The commonhold the letter started on was replaced before sending: none of it goes there.
+            NothingSent(starting, start);
             // The letter-only payer is never queued as an e-mail.
             Assert.False(Queued("Circular para " + key.Nome, byLetter));
             _ui.Ui(letter.Close);
@@ -376,32 +453,51 @@
         }
 
         [Fact]
+        public void ACircularWithAPlainLetterNeedsNoRecordNumberAndStaysInItsCommonhold()
+        {
+            var (key, byLetter, byEmail) = CommonholdWithPayers();
+            // A second building with payers of both kinds, never chosen on the screen.
+            var neighbour = CommonholdWithPayers();
+            var start = DateTime.Now.AddSeconds(-1);
+            var circulares = _ui.Open<frmCirculares>(() => _opener.Show<frmCirculares>(null, null));
+            var recipients = _ui.Open<frmCircularesRemetentes>(() => circulares.Get<Button>("btnRemetentes").PerformClick());
+            var grid = Recipients(recipients, key);
+            // Unit A's letter is a plain one.
+            _ui.Ui(() => grid["colSimples", 0].Value = true);
+            _ui.Click(recipients, "btnOk");
+            _ui.Closed(recipients);
+            _ui.Set(circulares, "txtAssunto", "Limpeza das caleiras");
+            _ui.Set(circulares, "txtCorpo", "Informamos que as caleiras são limpas na próxima semana.");
+
+            _ui.Click(circulares, "btnEnviar");
+            // The button alone may still be enabled from before the click, so the job and the file
+            // are awaited with it.
+            _ui.CloseBoxesUntil(() => Queued("Circular para " + key.Nome + ": Limpeza das caleiras", byEmail)
+                && Written("Circular #[Simples]#", key.Nome, start) && circulares.Get<Button>("btnEnviar").Enabled);
+            // The dialog for record numbers belongs to registered letters only.
+            Assert.False(_ui.Ui(() => Application.OpenForms.OfType<frmCircularesRegistosCarta>().Any()));
+            Assert.False(Written("Circular #[Registada]#", key.Nome, start));
+            Assert.False(Queued("Circular para " + key.Nome, byLetter));
+            using (var db = new VELTADEXEntitiesContext())
+            {
+                Assert.False(db.Documentos.Any(d => d.CodCondominio == key.ID && d.SubTipo == "[Registada]"));
+                Assert.False(db.Documentos.Any(d => d.CodCondominio == key.ID && d.Tipo == (int)DocumentoKey.TipoDocumento.RegistoColetivo));
+            }
+            NothingSent(neighbour, start);
+            _ui.Ui(circulares.Close);
+        }
+
+        [Fact]
         public void AnExternalDocumentIsStoredListedAndFoundInTheRepository()
         {
             // The returned file is the one saved as the external document, twice.
             var file = Screens.DocumentFolders();
-            var code = Screens.NewCode();
-            var key = new CondominioKey { ID = code, Nome = "Edifício Arquivo " + code };
-            Screens.Rows(db => db.TCondominio.Add(new TCondominio { CodCondominio = key.ID, Nome = key.Nome, Estado = "1" }));
+            var key = NamedCommonhold("Edifício Arquivo");
             // The screen opens with no commonhold chosen, so one is picked next.
             var form = _ui.Open<frmDocumentosExternos>(() => _opener.Show<frmDocumentosExternos>(null, null));
-            // The selection is set on each poll until it reads back as key, because the control
-            // may reject it while its list is still loading.
-            _ui.WaitFor(() =>
-            {
-                var commonhold = form.Get<ctlCommonholdAutoComplete>("ctlCondominio");
-                commonhold.SelectedItem = key;
-                return commonhold.SelectedItem?.ID == key.ID;
-            });
-            // The chosen type applies to the next new document; the grid shows it back as
-            // "Regulamento".
-            _ui.Ui(() => form.Get<ComboBox>("cbTipo").SelectedItem = DocumentContextType.Regulation);
-
-            var editor = _ui.Open<frmDocumentosExternosEditar>(() => form.Get<Button>("btnNovo").PerformClick());
-            // The editor's label takes the path directly, so no file dialog is opened.
-            _ui.Set(editor, "lblFile", file);
-            _ui.Click(editor, "btnGuardar");
-            _ui.Closed(editor);
+            Choose(form, key);
+            // The grid shows the type back as "Regulamento".
+            Store(form, DocumentContextType.Regulation, file);
 
             var grid = _ui.Ui(() => form.Get<DataGridView>("dgvDocumentos"));
             _ui.WaitFor(() => grid.Rows.Count == 1);
@@ -421,15 +517,38 @@
             Assert.DoesNotContain(DocumentContextType.DeliveryNotice, types);
             Assert.DoesNotContain(DocumentContextType.InsuranceReport, types);
             Assert.DoesNotContain(DocumentContextType.CollectiveCallRecord, types);
-            _ui.Ui(() => form.Get<ComboBox>("cbTipo").SelectedItem = DocumentContextType.Revenue);
-            editor = _ui.Open<frmDocumentosExternosEditar>(() => form.Get<Button>("btnNovo").PerformClick());
-            _ui.Set(editor, "lblFile", file);
-            _ui.Click(editor, "btnGuardar");
-            _ui.Closed(editor);
+            Store(form, DocumentContextType.Revenue, file);
             var revenue = new DocumentManager().GetDocuments(key, DocumentContextProperty.Commonhold, DocumentContextType.Revenue).Single();
             // The same source file saved as a revenue gets a stored path of its own.
             Assert.NotEqual(stored.Path, revenue.Path);
             Assert.True(File.Exists(PathBuilder.GetFullPath(revenue.Path)));
+            _ui.Ui(form.Close);
+        }
+
+        [Fact]
+        public void TheExternalDocumentsOfOneCommonholdAreNotListedUnderAnother()
+        {
+            // The same file goes to both commonholds, so only the stored path tells them apart.
+            var file = Screens.DocumentFolders();
+            var first = NamedCommonhold("Edifício Arquivo");
+            var second = NamedCommonhold("Edifício Arquivo");
+            var form = _ui.Open<frmDocumentosExternos>(() => _opener.Show<frmDocumentosExternos>(null, null));
+            var grid = _ui.Ui(() => form.Get<DataGridView>("dgvDocumentos"));
+            var paths = new List<string>();
+            foreach (var key in new[] { first, second })
+            {
+                Choose(form, key);
+                Store(form, DocumentContextType.Regulation, file);
+                var stored = new DocumentManager().GetDocuments(key, DocumentContextProperty.Commonhold, DocumentContextType.Regulation).Single();
+                // The path is awaited with the count, because the row of the first commonhold also
+                // makes one.
+                _ui.WaitFor(() => grid.Rows.Count == 1 && Equals(grid["Ficheiro", 0].Value, stored.Path));
+                paths.Add(stored.Path);
+            }
+            // The second document neither replaced the first nor joined it.
+            Assert.NotEqual(paths[0], paths[1]);
+            Assert.Equal(paths[0], new DocumentManager().GetDocuments(first, DocumentContextProperty.Commonhold, DocumentContextType.Regulation).Single().Path);
+            Assert.All(paths, path => Assert.True(File.Exists(PathBuilder.GetFullPath(path))));
             _ui.Ui(form.Close);
         }
 
@@ -494,6 +613,19 @@
                 process = processo.ProcessoID;
             });
 
+            // The same payer is in debt in another commonhold too, written once the first one's code
+            // is taken; that process must not move with this one.
+            var neighbour = NamedCommonhold("Edifício Julgado");
+            var neighbourProcess = 0;
+            Screens.Rows(db =>
+            {
+                var debtor = db.TPagador.Single(p => p.Nome == payer.Nome);
+                db.TFraccao.Add(new TFraccao { CodCondominio = neighbour.ID, CodFraccao = "A", Nome = "R/C", CodProprietario = debtor.CodPagador });
+                var processo = db.Processos.Add(new Processo { CodCondominio = neighbour.ID, CodPagador = debtor.CodPagador, DataInicio = DateTime.Today.AddMonths(-1), Estado = "D", DataInicioDivida = DateTime.Today.AddYears(-1) });
+                db.SaveChanges();
+                neighbourProcess = processo.ProcessoID;
+            });
+
             // Opened from the record's debt-collection tab, which lists the payer.
             var record = _ui.Record(key.ID, "tabPageContencioso");
             // The debt-collection tab lists the single payer before the draft button is used.
@@ -516,11 +648,48 @@
             // The draft names the payer sued and the address from the database.
             using (var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(PathBuilder.GetFullPath(draft.Path), false))
                 Assert.Contains(key.Nome + " sito Rua da Paz 4, contribuinte 907890123, vem propor contra " + payer.Nome + " (NIF: 245678901), residente em Rua D,", document.MainDocumentPart.Document.Body.InnerText);
-            // The process moves on from the debt stage.
+            // The process moves on from the debt stage; the payer's other one stays there.
             using (var db = new VELTADEXEntitiesContext())
+            {
                 Assert.Equal("M", db.Processos.Find(process).Estado);
+                Assert.Equal("D", db.Processos.Find(neighbourProcess).Estado);
+            }
+            // Nor is a draft filed under the other commonhold's process.
+            Assert.Empty(new DocumentManager().GetDocuments(neighbour, DocumentContextProperty.LawSuit, DocumentContextType.PeaceJudgeRecord, new List<string> { neighbourProcess.ToString() }));
             // Closing the record screen ends the test; the draft screen has already closed itself.
             _ui.Ui(record.Close);
+        }
+
+        [Fact]
+        public void TheYearAnalysisGoesByThePaymentDateAndByTheCommonhold()
+        {
+            var key = NamedCommonhold("Edifício Pagamentos");
+            var neighbour = NamedCommonhold("Edifício Pagamentos");
+            Screens.Rows(db =>
+            {
+                // The categories are not tied to a commonhold, so the neighbour can use them too.
+                var cleaning = db.TRubrica.Add(new TRubrica { Nome = "Limpeza " + key.ID });
+                var garden = db.TRubrica.Add(new TRubrica { Nome = "Jardim " + key.ID });
+                db.SaveChanges();
+                // Incurred before the year and paid in it: counted.
+                db.TDespesa.Add(new TDespesa { CodCondominio = key.ID, NDespesa = 1, CodRubrica = cleaning.CodRubrica, Valor = 60m, DtDesp = new DateTime(2023, 12, 20), DtPag = new DateTime(2024, 1, 8) });
+                db.TDespesa.Add(new TDespesa { CodCondominio = key.ID, NDespesa = 2, CodRubrica = cleaning.CodRubrica, Valor = 20m, DtDesp = new DateTime(2024, 5, 2), DtPag = new DateTime(2024, 5, 6) });
+                db.TDespesa.Add(new TDespesa { CodCondominio = key.ID, NDespesa = 3, CodRubrica = garden.CodRubrica, Valor = 15.25m, DtDesp = new DateTime(2024, 9, 3), DtPag = new DateTime(2024, 9, 10) });
+                // Incurred in the year and paid after it: left out.
+                db.TDespesa.Add(new TDespesa { CodCondominio = key.ID, NDespesa = 4, CodRubrica = garden.CodRubrica, Valor = 99m, DtDesp = new DateTime(2024, 12, 20), DtPag = new DateTime(2025, 1, 7) });
+                // Paid in the year, but by the other commonhold: left out.
+                db.TDespesa.Add(new TDespesa { CodCondominio = neighbour.ID, NDespesa = 1, CodRubrica = cleaning.CodRubrica, Valor = 500m, DtDesp = new DateTime(2024, 4, 1), DtPag = new DateTime(2024, 4, 4) });
+            });
+
+            var form = YearAnalysis(key);
+            var expenses = _ui.Ui(() => form.Get<DataGridView>("dgvDespesas"));
+            // One row for each of the two categories.
+            _ui.WaitFor(() => expenses.Rows.Count == 2);
+            // Sorted here, so the test does not depend on the order of the categories.
+            var totals = _ui.Ui(() => expenses.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells["totalDataGridViewTextBoxColumn"].Value).OrderBy(t => t).ToList());
+            Assert.Equal(new List<double> { 15.25, 80 }, totals);
+            Assert.Equal(95.25m.ToString("C2"), _ui.Ui(() => form.Get<Label>("labelTotalDespesasValor").Text));
+            _ui.Ui(form.Close);
         }
 
         [Fact]
@@ -542,19 +711,9 @@
                 db.TDespesa.Add(new TDespesa { CodCondominio = key.ID, NDespesa = 3, CodRubrica = rubrica.CodRubrica, Valor = 99m, DtDesp = new DateTime(2025, 1, 2), DtPag = new DateTime(2025, 1, 3) });
             });
             // A second commonhold with no expenses, used to change the screen's selection later.
-            var other = Screens.NewCode();
-            Screens.Rows(db => db.TCondominio.Add(new TCondominio { CodCondominio = other, Nome = "Edifício " + other, Estado = "1" }));
-
-            // As the commonhold record opens it for a meeting's financial year.
-            var form = _ui.Ui(() =>
-            {
-                // Built directly with the period from the first to the last day of the year, with
-                // the provider and its factories.
-                var f = new frmAnaliseExercicio(key, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), _ui.Provider,
-                    _ui.Provider.Resolve<Func<CancellationTokenSource, ReportGenerator>>(), _ui.Provider.Resolve<Func<CancellationTokenSource>>());
-                f.Show();
-                return f;
-            });
+            var other = NamedCommonhold("Edifício").ID;
+
+            var form = YearAnalysis(key);
             var expenses = _ui.Ui(() => form.Get<DataGridView>("dgvDespesas"));
             // One row, since all the expenses share a single category.
             _ui.WaitFor(() => expenses.Rows.Count == 1);
